A match can only end when the clock runs out. However lopsided a match gets, players have to wait out the full match time. A server cannot run "first to N" games either: first to three flag captures, first to twenty team kills, or first player to ten kills in Deathmatch.

Server operators should be able to set a score target. A match ends as soon as a team, or in Deathmatch a single player, reaches it. Players should learn the target when the match starts and see why the match ended. With no target set, matches should behave exactly as they do now.

Today `Handle_Match` has one way out of a running match. After warm-up it runs `Handle_FlagCapture`, lowers `matchTimer` by `Time.deltaTime`, and calls `End_Match` once `matchTimer <= 0`. Points and kills go up, but nothing in the match flow reads them until `End_Match` compares them to name a winner. A team can be far ahead, or a player can dominate a Deathmatch, and the match still runs for the full `SeejNetworkManager.current.matchTime`. There is no way to play to a score.

The fix is a score limit on the server, next to `warmupTime` in the "Match" header. It should be a serialized private int, like the other match settings. It defaults to zero, and zero or less means "no limit". That default matters: every existing scene and test builds a `GameManager` without setting anything. With a zero limit, the limit check returns false before it reads any score, so the flow is exactly as before.

What counts as "score" should follow how `End_Match` already picks a winner, so the limit and the result never disagree. In Deathmatch, `End_Match` ranks players by `kills`, so the limit counts any single player's kills. In every other mode, `GameMode.None` included, it compares `redPoints` and `bluPoints`, so the limit counts either team's points. Points come from captures in `Handle_FlagCapture` and, probably, from the kill path in Player, which bumps the team totals directly. I keep one neutral word, "points", for the team modes rather than "captures" for Capture the Flag. Kills may well feed the team totals in that mode too, so "captures" could be wrong.

The check belongs inside the started branch of `Handle_Match`, after `Handle_FlagCapture` and before the clock ticks. That order does three things. A capture that reaches the limit ends the match on the same frame. The clock does not lose one more `deltaTime` for a match that is already over. And the existing promise still holds: a capture on the final frame counts, because captures still run first.

When the limit is hit, `End_Match` runs and `Handle_Match` returns at once. I considered letting it fall through to the clock, but `End_Match` resets `matchTimer` to a fresh full time. Ticking that fresh timer by one frame would be a small, pointless error.

The check does not run during warm-up. That matches how warm-up already freezes the clock and skips captures. It has one consequence worth stating. Points or kills scored during warm-up, if the Player code allows them, are not cleared when the match starts. If they already meet the limit, the first started frame ends the match. That is no new weakness: those same values already decide the winner of a timed match today.

`End_Match` should say why the match ended. Today it always sends "Match over! " followed by the result. I give it a bool for whether the limit was reached. The limit path announces "Score limit reached! " plus the same result text, and the timer path passes false and keeps "Match over! ". `End_Match` is private and only `Handle_Match` calls it, so changing its signature breaks nothing outside. The rest of `End_Match` stays as it is: clearing points, kills, deaths and displaced flags, and returning to warm-up with fresh timers. A limit-ended match therefore rolls into the next warm-up exactly like a timed one.

Players should also know the target. The only place this class speaks to everyone is `Init_ServerMessage`, and "Match started!" is already sent when warm-up ends. I append a short notice such as " First to 3 points wins." or " First to 10 kills wins.", using the singular when the limit is 1. With no limit the notice is an empty string, so the start message stays the plain "Match started!" that it is today. I also thought about showing the target in the warm-up text on `GameUI.current`. But that runs on every peer, and the limit lives only on the server. Making it a SyncVar would change what the object sends over the network just for a label. The server message already reaches every client, so it is enough.

The notice reads `currentGameMode`, which `Update` copies from `MapInfo.current.map_gameMode` every server frame before `Handle_Match` runs. The wording and the check therefore use the same mode as the rest of the match.

The Deathmatch check calls `FindObjectsOfType<Player>()` every frame while the match runs and the limit is set. `End_Match` and `Get_Team` already do the same lookup. With a zero limit the method returns before the lookup, so servers that never use the option pay nothing. If player counts grow, caching would be a separate concern, and I leave it alone.

Take blue capturing a third flag with the limit at 3 in Capture the Flag. Today `bluPoints` becomes 3 and play continues until `matchTimer` reaches zero. With the change, the same frame sees `bluPoints >= 3`, calls `End_Match(true)`, and announces "Match over!" replaced by "Score limit reached! <color=cyan>Blue</color> team wins!". The match then resets into warm-up. Now take a Deathmatch with kills 5, 5 and 7 and the limit at 7. The frame the 7th kill lands, the limit is met. The existing ranking makes the 7 the winner, since 7 takes the lead and clears the tie. If two players somehow reach the limit on the same frame with equal kills, the ranking's tie flag yields "Draw!", which is consistent.

A few comments need mending. The file header says a match ends "at zero" and lists only captures and the clock. It should mention the limit. The comment in `Handle_Match` should explain why the limit check sits between captures and the clock.

Tests should pin down several things. With a zero limit, the start message is still exactly "Match started!" and a match with high scores still runs until the clock ends. With a positive limit in a team mode, reaching it on either side ends the match on that frame. `redPoints`, `bluPoints`, kills and deaths are then cleared, `gameMode_started` is false, and the timers are reset. In Deathmatch, one player's kills trigger the end, while team points do not. The announcement starts with "Score limit reached! " on the limit path and still with "Match over! " when the clock ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the match on the server and shows its clock on every peer. Each server Update copies the
- * map's mode and advances the match: a warm-up countdown, then flag captures and the match clock.
- * At zero, End_Match announces a result, clears points, kills, deaths and displaced flags, and
- * restarts warm-up. Every Update, server or not, writes the synced timers into GameUI.current.
+ * map's mode and advances the match: a warm-up countdown, then flag captures, the optional score
+ * limit and the match clock. When the clock reaches zero, or a team (a player in Deathmatch)
+ * reaches the score limit, End_Match announces a result, clears points, kills, deaths and
+ * displaced flags, and restarts warm-up. Every Update, server or not, writes the synced timers
+ * into GameUI.current.
  * Flag carriers are assigned outside this class, and Handle_FlagCapture scores and clears them.
  */
 using Mirror;
@@ -36,6 +38,12 @@
     [Header("Match")]
     [SerializeField] private float warmupTime = 10f;
     /// <summary>
+    /// Ends the match early once this score is reached: a single player's kills in Deathmatch,
+    /// either team's points in every other mode. Zero or less means no limit, so only the match
+    /// clock ends the match.
+    /// </summary>
+    [SerializeField] private int scoreLimit = 0;
+    /// <summary>
     /// Both timers are synced so clients display the server's countdown.
     /// </summary>
     [SyncVar] private float warmupTimer = 0f;
@@ -92,7 +100,8 @@
             if (warmupTimer <= 0)
             {
                 gameMode_started = true;
-                Init_ServerMessage("Match started!");
+                // Without a limit the notice is empty and the message stays "Match started!".
+                Init_ServerMessage("Match started!" + Get_ScoreLimitNotice());
             }
 
             return;
@@ -101,14 +110,23 @@
         // Captures are checked before the clock, so one made on the final frame still counts.
         Handle_FlagCapture();
 
+        // A capture or kill that meets the limit ends the match on this frame, before the clock
+        // ticks; End_Match resets the timer, so the fresh one must not lose a frame.
+        if (Is_ScoreLimitReached())
+        {
+            End_Match(true);
+            return;
+        }
+
         matchTimer -= Time.deltaTime;
 
         if (matchTimer <= 0)
-            End_Match();
-    }
-
-    [Server]
-    void End_Match()
+            End_Match(false);
+    }
+
+    // scoreLimitReached only changes the announcement; the result and the reset are the same.
+    [Server]
+    void End_Match(bool scoreLimitReached)
     {
         Player[] players = FindObjectsOfType<Player>();
         string result;
@@ -140,7 +158,7 @@
         else
             result = (redPoints > bluPoints ? "<color=red>Red</color>" : "<color=cyan>Blue</color>") + " team wins!";
 
-        Init_ServerMessage("Match over! " + result);
+        Init_ServerMessage((scoreLimitReached ? "Score limit reached! " : "Match over! ") + result);
 
         redPoints = 0;
         bluPoints = 0;
@@ -160,6 +178,43 @@
         gameMode_started = false;
         warmupTimer = warmupTime;
         matchTimer = SeejNetworkManager.current.matchTime;
+    }
+
+    // Measures score the way End_Match picks a winner: one player's kills in Deathmatch, either
+    // team's points in every other mode. With no limit set, nothing is looked up.
+    [Server]
+    bool Is_ScoreLimitReached()
+    {
+        if (scoreLimit <= 0)
+            return false;
+
+        if (currentGameMode == GameMode.Deathmatch)
+        {
+            foreach (Player p in FindObjectsOfType<Player>())
+            {
+                if (p.kills >= scoreLimit)
+                    return true;
+            }
+
+            return false;
+        }
+
+        return redPoints >= scoreLimit || bluPoints >= scoreLimit;
+    }
+
+    // Appended to the start message, e.g. " First to 3 points wins." or " First to 1 kill wins.";
+    // empty when there is no limit.
+    string Get_ScoreLimitNotice()
+    {
+        if (scoreLimit <= 0)
+            return string.Empty;
+
+        string unit = currentGameMode == GameMode.Deathmatch ? "kill" : "point";
+
+        if (scoreLimit != 1)
+            unit += "s";
+
+        return " First to " + scoreLimit + " " + unit + " wins.";
     }
 
     #endregion
